The wall asks a network camera for a new reference frame once per start, when no picture arrives within a fixed two seconds. Some cameras need longer than that, and some setups want no such request at all. The wait should be adjustable per wall, including a way to turn the request off, with two seconds staying the default.

In GpuWall's Pump, each session is checked on every tick. When the player has no picture, the camera is neither V380 nor USB, it has a DeviceService, more than 2.0 seconds have passed since Player.Started, and SynchronizeForStart does not yet hold that start time, the start time is stored and RequestFirstFrame runs. The 2.0 is a literal in the condition, so a caller cannot change it. A camera with a long keyframe interval may get the request while it is still starting up normally. An installation that wants no ONVIF traffic beyond the stream cannot stop it.

I am adding a public double field, FirstFrameRequestSeconds, next to the RenderedFrames and SkippedFrames fields, because the wall already exposes its counters that way. It defaults to 2.0, so existing behaviour does not change. The condition gains a leading FirstFrameRequestSeconds > 0 test, and the literal becomes the field. I could have taken the value from owner.Config, the way Adapter and BufferMilliseconds are read, but that means a new persisted setting in another file. A field on the wall keeps the option to this file, and the form can fill it from settings later.

When the value is zero or less, nothing is requested and SynchronizeForStart stays unchanged. If the option is switched back on while a session still has no picture, that session then gets its one request for the current start, which is reasonable. NaN fails the > 0 test, so it also disables the request and never loops. The comment above the condition still says "two seconds", so I am correcting it to name the field and the disabled case. A test should cover three cases: the default still fires just after 2 seconds, a raised value delays the request, and 0 suppresses it.

For example, a session 3.5 seconds after start with no picture gets a request today and still gets one with the default. With FirstFrameRequestSeconds = 5, that session waits and gets its request once more than 5 seconds have passed. With 0, it never gets one.

@@ -329,6 +329,11 @@
         public long RenderedFrames;
         public long SkippedFrames;
         /// <summary>
+        /// Seconds a started session may stay without a picture before the encoder is asked once
+        /// for a new reference frame. Zero or less turns the request off. The default is 2.
+        /// </summary>
+        public double FirstFrameRequestSeconds = 2.0;
+        /// <summary>
         /// Static, so at most three first-frame requests run at once across all walls.
         /// </summary>
         private static readonly System.Threading.SemaphoreSlim synchronizeSlots =
@@ -473,13 +478,15 @@
                 try
                 {
                     playback.Player.Poll();
-                    // Once per start, if no picture arrived within two seconds, ask the
-                    // encoder for a new reference frame. Do not repeat this on every poll.
-                    if (!playback.Player.HasPicture
+                    // Once per start, if no picture arrived within FirstFrameRequestSeconds, ask
+                    // the encoder for a new reference frame. Do not repeat this on every poll. A
+                    // value of zero or less disables the request.
+                    if (FirstFrameRequestSeconds > 0
+                        && !playback.Player.HasPicture
                         && playback.SourceCamera.Kind != "V380"
                         && playback.SourceCamera.Kind != "USB"
                         && playback.SourceCamera.DeviceService != ""
-                        && (DateTime.UtcNow - playback.Player.Started).TotalSeconds > 2.0
+                        && (DateTime.UtcNow - playback.Player.Started).TotalSeconds > FirstFrameRequestSeconds
                         && playback.SynchronizeForStart != playback.Player.Started)
                     {
                         playback.SynchronizeForStart = playback.Player.Started;
